Single-value upload and download requests with an access type that is not one of the four supported ones (HART or FF upload, HART or FF download) are not rejected today. The method still builds and returns a full dataset. It uses whichever item list an earlier request happened to select and passes the download flag. It can even report success.

Such requests should be refused instead: the caller gets false, Dataset is left as passed in, the current item list selection stays unchanged, and the error log names the access type. This keeps stale state from producing a misleading dataset.

FetchDatasetforSingleDataAccess chooses two things from its Type argument before it fills the array. For HartUpload or FFUpload it sets the objEnumType field to ItemListtype.ListOfDatasets and flag to true. For HartDownload or FFDownload it sets objEnumType to ItemListtype.ListOfAllVariables and flag to false. There is no third branch. The existing comment says so: for any other Type, flag stays false and objEnumType keeps whatever value it held before. Execution then falls through into allocating a 71-slot array and calling the helper for every parameter.

That fall-through is the gap. objEnumType is a field, so its value comes from the last request on this view that happened to be a supported one. A request with an unexpected Type therefore gets a dataset read from either list, depending on history. It is built with the download flag, and the method returns Status, which may well be true. The caller cannot tell that anything was wrong. If no earlier request set objEnumType at all, the list used is whatever the field was initialised to, which this method does not control.

What I want is an explicit refusal. When Type is none of the four values, the method should write an error through DebugTrace.LogError with COMPONENT_NAME and the offending value, then return false at once. That happens before Dataset is reassigned and before objEnumType is touched. Because Dataset is a ref parameter, returning early leaves the caller's array exactly as it was passed in. That matches what the method already does when objDtgItems is null: it logs, returns false, and leaves Dataset alone.

I considered folding the choice into a switch with a default case, but the existing if / else-if pair already reads clearly. A single trailing else is the smallest shape that closes the hole, and it leaves the two supported branches untouched. I also considered falling back to one of the lists for unknown types. That would just hide the problem behind a silent default. Either choice would be wrong for one direction of transfer, so refusing is safer.

Nothing changes for the four supported values. For Type = HartUpload, objEnumType still becomes ListOfDatasets, flag is true, and a 71-slot array is filled with "deviceInstallDate" first and "moduleTypeDisplay" fifth, exactly as now. For Type = FFDownload, objEnumType becomes ListOfAllVariables and flag is false, also as now. For an out-of-range value, such as one cast from an integer like 99, the present code builds the 71-slot array from the stale list with flag false and returns Status. The new code logs the unsupported type and returns false, and Dataset and objEnumType are exactly what they were before the call.

Three comments need to change so they stay true. The summary above the method should say that other access types are rejected, and what is left untouched. The comment before flag claims that flag stays false and objEnumType keeps its old value for other types. After the new else branch no dataset is ever built in that state, so the comment is replaced with one explaining why the rejection exists. The closing comment before return Status says a false result does not mean Dataset is empty. That stays true for helper failures, but it now needs a note that a rejected access type returns false without assigning Dataset at all.

The diagnosis-comparison method does not take an access type and does not touch objEnumType, so it needs no change. The helper calls, the fixed 36, the item order, and the duplicated "staticPressureScaleIn_unit" entry all stay as they are, so index positions in the returned array do not move.

A test should call the method four times, once with each supported type, and check the objEnumType and the length-71 array each one produces. It should then call it with a value outside the enum's named members, after a prior upload request. The test must check that the result is false and that the passed-in array reference comes back unchanged. It must also check that objEnumType is still ListOfDatasets from the earlier upload, and that an error entry naming the value was logged.

@@ -164,7 +164,9 @@
         /// <summary>
         /// Builds the dataset for uploading or downloading single values. The access type decides
         /// both the item list the helpers read from and the flag passed to each call. The 36 given
-        /// to every call is passed through as it stands.
+        /// to every call is passed through as it stands. Any access type other than a HART or FF
+        /// upload or download is rejected: the method returns false and leaves both Dataset and
+        /// the selected item list exactly as they were before the call.
         /// </summary>
         bool IDTMStartAlwaysCallback.FetchDatasetforSingleDataAccess(ref DatasetItem[] Dataset, SingleDataAccessType Type)
         {
@@ -177,8 +179,9 @@
                     DebugTrace.LogError(COMPONENT_NAME, "dtgItems is null in IDTMStartAlwaysCallback.FetchDatasetforSingleDataAccess");
                     return false;
                 }
-                // flag stays false for any Type that is neither an upload nor a download. In that
-                // case objEnumType is also left at whatever value it held before.
+                // Only HART and FF uploads and downloads are supported. Any other Type is rejected
+                // below before objEnumType or Dataset is touched, so an item list chosen by an
+                // earlier request is never used to build a dataset for an unknown access type.
                 bool flag = false;
                 if (Type == SingleDataAccessType.HartUpload || Type == SingleDataAccessType.FFUpload)
                 {
@@ -193,6 +196,13 @@
                     // list of datasets. flag is true only for an upload.
                     this.objEnumType = ItemListtype.ListOfAllVariables;
                     flag = false;
+                }
+                else
+                {
+                    // Neither an upload nor a download: refuse the request instead of building a
+                    // dataset from a stale item list with the download flag.
+                    DebugTrace.LogError(COMPONENT_NAME, "Unsupported access type " + Type.ToString() + " in IDTMStartAlwaysCallback.FetchDatasetforSingleDataAccess");
+                    return false;
                 }
                 // One slot more than the diagnosis dataset: this list adds "moduleTypeDisplay".
                 Dataset = new DatasetItem[71];
@@ -290,7 +300,8 @@
                 FetchDatasetforDiagnosisComparison(DataTypeId.Enum, "burstModeSelectCode", ref Status, ref Dataset, ref Counter, flag, 36);
                 FetchDatasetforDiagnosisComparison(DataTypeId.Enum, "burstCmdNumber", ref Status, ref Dataset, ref Counter, flag, 36);
                 // The same rule applies as for the diagnosis dataset: a false result does not mean
-                // Dataset is empty, and slots after the last item added stay null.
+                // Dataset is empty, and slots after the last item added stay null. Only a rejected
+                // access type returns false without Dataset having been assigned at all.
                 return Status;
             }
             catch (NullReferenceException nullException)
